The chest reveal screen only copes with one chest at a time. If another chest is opened while one is still on screen, it takes over the stored chest and index, so closing resets the wrong saved state and the first slot stays full. If it is opened while the screen is closing, it disappears with the screen. Chests opened in that window should each get their own reveal, in the order asked for. Asking again for a slot, free or VIP chest already open or waiting should do nothing, and closing should not register while the screen is animating.

ShowScreen treats every call as if the screen were idle. It plays the chest sound, calls Show, then overwrites the chest and index fields and refreshes the icon. Nothing in it asks whether an earlier chest is still being revealed, so a second call during a reveal silently replaces the first.

The damage shows at closing time, because OnButtonPressed calls ResetChestMeta, which works from whatever index holds at that moment. Say ShowScreen(a, 2) is on screen and ShowScreen(b, -2) arrives. Index goes from 2 to -2, and pressing the button restarts the free chest timer. Slot 2 is never emptied, although its chest has been shown. With requests kept in order, index stays 2 until a is closed, slot 2 is emptied, and only then does b open with index -2 and restart the timer on its own close.

The second failure is in the closing animation. The hide coroutine waits for a fixed update and half a second of real time, then deactivates the game object. Unity stops every coroutine on an object that is deactivated, so a ShowScreen call landing in that window starts an opening that is cut off when the older hide finishes first. For a call such as ShowScreen(c, -1), the slot manager never receives c. The paid chest dialog passes -1, and no saved slot stands behind that index to open again, so this is the worst case.

I consider simply refusing a second call while the screen is busy. That protects the first chest but throws away the second, which is wrong for a purchase, and callers get no result from ShowScreen that would tell them to retry. Making each caller wait would spread the same rule over the slot, daily, VIP, demo and paid code. The screen alone knows when it is free, so the waiting belongs here, and the signature of ShowScreen can stay as it is.

So ShowScreen puts the chest and index together into a first-in, first-out queue, and if no reveal is running it takes the front one at once. For an idle screen that means the same immediate opening as now: the chest sound, then Show. The pair has to travel together, since a chest revealed under another chest's index is exactly the present fault.

When a reveal starts I set chest, index and the icon before calling Show. The present order does it afterwards and needs a comment explaining that the coroutine yields early enough for the slot manager to get the right chest. Assigning first makes that argument unnecessary. The flag marking a running reveal is set last, so an exception while starting a chest does not leave the screen believing it is busy.

The natural point to move on is OnDialogueHidden, which is empty today and runs right after the object is deactivated. Starting the next chest any earlier would have it killed by that deactivation. The hide coroutine itself carries on past SetActive(false) until its next yield, which the existing call to OnDialogueHidden already relies on, so opening again from there is safe. I leave a comment at the deactivation because the ordering is easy to break later.

The busy flag needs care if something else switches the object or a parent off in the middle of a reveal. The coroutines die, OnDialogueHidden never runs, and a flag cleared only there would leave every later chest waiting forever. Clearing it in OnDisable covers the normal close and the interruption alike. I clear isAnimating there too, since a cut-off coroutine would otherwise leave it true.

A plain queue introduces a danger of its own: repeated requests. A saved slot is only emptied on closing, so two quick taps on slot 2 would queue the same chest twice and probably hand out its rewards twice. The same goes for -2 and -3, whose timers restart on closing. For those indices a request matching the chest on screen or one already waiting is therefore ignored. Index -1 has no saved state to reset, so each of those calls is a separate chest and always joins the queue, as does 0.

The demo level manager passes 99, which is positive and so falls under the same rule: a second demo chest requested before the first has gone is ignored. Today the later one would replace the earlier one, so one of the two is lost either way, and the demo presumably opens one at a time. The match also holds during the hide animation, when the slot has just been emptied. I accept that, because a repeat within that half second is far more likely to be a stale tap than a refilled slot.

Ignoring a repeat must not skip the check for an idle screen. If a reveal is interrupted while slot 3 waits, and the player then asks for slot 3 again, returning early would leave it stuck in the queue. So ShowScreen only skips the enqueue and still starts the front request when nothing is running. In that state the queue cannot be empty: either the request was just added, or it matched one already waiting.

OnButtonPressed has to respect the animation as well. Once chests follow one another on the same screen, a second quick press can land while the next chest is still opening. It would then reset that chest's slot or timer before the slot manager has been given the chest. Returning while isAnimating is true prevents that, and also stops a double press from running the reset and Hide twice during closing. The slot manager calls this method itself, presumably once the rewards are out and the opening is over, but it is worth checking that it does nothing irreversible before that call.

The rule for repeats and ResetChestMeta must agree on which indices stand for a single chest. I add a sentence to the summary above ResetChestMeta so that whoever gives another index a saved state also looks at the repeat check. The header comment has to describe the waiting too, since it currently says ShowScreen just stores the chest and index.

Tests should pin down the order and the index. Requesting slot 2 and then -2 should show the first chest until it is closed, empty slot 2, and then open the second with index at -2. A -1 request made during the hide animation should reach the slot manager after the screen reopens, and two -1 requests should give two reveals while two requests for slot 2 give one. A press during either animation should leave the saved state alone. Finally, deactivating the object halfway through a reveal and calling ShowScreen again should open the screen instead of leaving it waiting.

@@ -1,9 +1,12 @@
 /*
- * Plays the chest-opening reveal. ShowScreen stores the chest and slot index, and the Show
- * animation coroutine then hands the chest to the reward slot manager once the animation finishes.
- * Closing clears tooltips, resets the saved state behind the index and plays the Hide animation.
+ * Plays the chest-opening reveal, one chest at a time. ShowScreen queues the chest with its slot
+ * index and opens it as soon as the screen is free. The Show animation coroutine then hands the
+ * chest to the reward slot manager once the animation finishes.
+ * Closing clears tooltips, resets the saved state behind the index and plays the Hide animation,
+ * after which the next waiting chest is opened.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,9 +23,28 @@
 
     private Chest chest;
 
+    private struct RevealRequest
+    {
+        public Chest chest;
+        public int index;
+    }
+
+    private readonly Queue<RevealRequest> pendingReveals = new Queue<RevealRequest>();
+    private bool isRevealing;
+
     private void Awake()
     {
         animator = GetComponent<Animator>();
+    }
+
+    /// <summary>
+    /// Runs on every close, and also when the screen is switched off from outside. The animation
+    /// coroutines are stopped in that case, so the flags have to be cleared here.
+    /// </summary>
+    private void OnDisable()
+    {
+        isAnimating = false;
+        isRevealing = false;
     }
 
     #region Dialogue controls
@@ -64,6 +86,8 @@
         yield return new WaitForFixedUpdate();
         yield return new WaitForSecondsRealtime(0.5f);
         isAnimating = false;
+        // Deactivating stops all other coroutines of this screen, so the next chest must not be
+        // opened before this line.
         this.gameObject.SetActive(false);
 
         this.OnDialogueHidden();
@@ -78,18 +102,66 @@
 
     private void OnDialogueHidden()
     {
+        if (pendingReveals.Count > 0)
+        {
+            RevealNext();
+        }
     }
     #endregion
 
+    /// <summary>
+    /// Reveals the chest at once, or after the chests asked for earlier if one is still on screen.
+    /// </summary>
     public void ShowScreen(Chest chest, int index)
     {
+        if (!IsAlreadyRequested(index))
+        {
+            pendingReveals.Enqueue(new RevealRequest { chest = chest, index = index });
+        }
+
+        if (!isRevealing)
+        {
+            RevealNext();
+        }
+    }
+
+    private void RevealNext()
+    {
+        RevealRequest request = pendingReveals.Dequeue();
+        chest = request.chest;
+        index = request.index;
+
         AudioController.instance.PlayChestOpen();
+        Initialize();
         Show();
-        // chest is assigned after Show, but the coroutine yields before OnDialogueShown, so
-        // slotManager still receives the new chest.
-        this.chest = chest;
-        this.index = index;
-        Initialize();
+        isRevealing = true;
+    }
+
+    /// <summary>
+    /// A positive index, -2 and -3 each stand for a single chest that is only used up on closing,
+    /// so a repeat means the same chest. Any other index is a separate chest every time.
+    /// </summary>
+    private bool IsAlreadyRequested(int index)
+    {
+        if (index <= 0 && index != -2 && index != -3)
+        {
+            return false;
+        }
+
+        if (isRevealing && this.index == index)
+        {
+            return true;
+        }
+
+        foreach (RevealRequest request in pendingReveals)
+        {
+            if (request.index == index)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void Initialize()
@@ -99,6 +171,13 @@
 
     public void OnButtonPressed()
     {
+        // A press during an animation belongs to a chest that is already closing, or would use up
+        // the next one before its rewards are shown.
+        if (isAnimating)
+        {
+            return;
+        }
+
         slotManager.ResetAdToolTips();
         ResetChestMeta();
         Hide();
@@ -106,7 +185,8 @@
 
     /// <summary>
     /// A positive index empties that saved slot; -2 restarts the free chest timer and -3 the VIP
-    /// chest timer; 0, -1 or any other value changes nothing.
+    /// chest timer; 0, -1 or any other value changes nothing. IsAlreadyRequested has to cover
+    /// every index that is reset here.
     /// </summary>
     private void ResetChestMeta()
     {
